Let a buff part reach more part categories as it levels up. Today an upgrade only makes the effect stronger. The set of categories it affects is fixed for good, so a high-level buff part is just a bigger number and designers cannot make a level feel like a milestone.

We want to set, per buff part in the inspector, which extra categories open and at which part level. Other code should be able to read those settings. Upgrading a part opens everything its level has earned, without duplicates. Parts with nothing configured must behave exactly as now.

UpgradeSpecialProperties does one thing today: it assigns properties + upgradeCoeff * partLevel back to properties. The comment above that line says what this means for the categories: both operators keep their left operand's list, so the list stays that of properties. A level therefore changes only the strength of the buff, never its reach.

That matters because the list decides who is helped at all. RoverImpact checks buff.Properties.PartCategories for the category of each part and only then passes BuffEffect to that part's BuffForSpecialProperties. If a category is missing from the list, no amount of upgrading makes the buff touch such a part. Extending the list during the upgrade is enough for that caller to pick up the new categories, with nothing to change there.

The tempting shortcut is upgradeCoeff itself. It is a BuffSpecialProperties, so it already carries a category list, and that list has no influence on the result. I could make the + operator merge both lists. I decide against it for two reasons. It has no notion of a level, so every extra category would open on the first upgrade. Also, some existing parts may have categories filled in there, harmlessly ignored so far, and those parts would suddenly change behaviour.

So I want separate settings: a serialized list, categoryUnlocks, whose entries pair a category with the part level that opens it. A new field starts out empty on every part that exists now, which makes the feature opt-in. Each entry is a small serializable struct, CategoryUnlock, nested in the class and written in the same style as BuffSpecialProperties, with private serialized fields behind public getters.

The list gets a public read-only property, CategoryUnlocks. A screen that wants to tell the player what the next level brings needs that information, and it should not have to upgrade a part to find out. The getter creates an empty list when the field is null, so the loop that reads it has no special case for a component that never went through the inspector.

Selecting the entries is a plain comparison: an entry counts when its Level is less than or equal to partLevel. It has to be "reached or passed" rather than "equal", because UpgradeSpecialProperties takes the level as a number and multiplies by it, so a part can arrive at level 5 in a single call. With an equality test, an entry for level 3 would be skipped in that case and the part would never gain it.

Here is an example. Take effect 10, coefficient 2, a list holding only category A, and category B set to open at level 3. Calling with level 3 gives effect 16 and the list {A} under the present line. With the change the effect is still 16 and the list is {A, B}. Calling with level 2 gives effect 14 and {A} both before and after, since 3 is not less than or equal to 2.

Repeated calls need care, since the effect stacks: a second call with level 3 takes 16 to 22, and that must stay so. The categories must not stack in the same way. The merge therefore tests Contains before adding, and the second call leaves {A, B} as it is. The same test covers a designer who lists one category twice, or lists one that the part affects from the start.

I put the merge in a method on the struct, WithCategories, which returns a new value instead of changing the current one. That fits how the operators work, and it avoids a trap: BuffSpecialProperties is a struct, but its list is a reference, so every copy handed out through Properties shares the same list object. Adding to it in place would alter copies taken before the upgrade. Building a merged list leaves earlier copies with what they had.

When nothing has been opened, WithCategories returns the value untouched, list reference included. A part without any configured entries thus ends an upgrade with the same list object and the same effect as the present line gives. This is also the case for a configured part that is still below its first unlock level.

Some boundaries are worth stating. An entry left at level 0 opens on the first upgrade call, even one with level 0, but not before any call, because nothing is evaluated until then. A later call with a lower level does not take a category away; the merge only ever adds, which matches an effect that only accumulates from call to call. The opened category receives the same BuffEffect as the others, as there is one effect value per part. BuffForSpecialProperties touches only the effect, so it needs no change.

Two comments would become wrong or incomplete. The one in UpgradeSpecialProperties claims that the category list stays that of properties; it has to say that the operators leave the list alone and that unlocked categories are merged afterwards. The summary at the top of the file describes the upgrade as affecting the strength only, so it should mention the categories too.

A test should pin down the threshold on both sides, level 2 and level 3 for an entry at 3, and a jump straight to level 5. It should call the upgrade twice with level 3 and expect effect 22 with B present once. It should also keep a copy of Properties from before the upgrade and check that its list has not grown, and confirm that a part with no entries keeps its very list instance. The private serialized fields probably have to be filled through a prefab or Unity's serialization helpers for that.

@@ -2,8 +2,9 @@
  * Holds the tunable values of a buff part: the list of part categories it affects and a float
  * effect strength. It also holds scene references to a gas particle system and a roller transform.
  * UpgradeSpecialProperties raises the effect linearly with part level through the struct's + and *
- * operators, and BuffForSpecialProperties then scales it by a percentage. WasCalculate is a plain
- * flag kept for callers.
+ * operators, and adds the categories from CategoryUnlocks whose level the part has reached.
+ * BuffForSpecialProperties then scales the effect by a percentage. WasCalculate is a plain flag
+ * kept for callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         [SerializeField]
         private BuffSpecialProperties upgradeCoeff;
 
+        [SerializeField]
+        private List<CategoryUnlock> categoryUnlocks;
+        /// <summary>
+        /// Gets the extra categories and the part levels that open them.
+        /// </summary>
+        /// <value>The category unlocks.</value>
+        public List<CategoryUnlock> CategoryUnlocks
+        {
+            get
+            {
+                if (categoryUnlocks == null) categoryUnlocks = new List<CategoryUnlock>();
+                return this.categoryUnlocks;
+            }
+        }
+
         private bool wasCalculate;
 
         public bool WasCalculate
@@ -64,9 +80,11 @@
         {
             // Adds upgradeCoeff scaled by level to the current values, so each call stacks on what
             // is already there. Example: effect 10, coefficient 2 and level 3 give 16; a second
-            // call with level 3 gives 22. The category list stays that of properties, since both
-            // operators keep their left operand's list.
+            // call with level 3 gives 22. The operators leave the category list of properties
+            // alone; the categories opened by partLevel are merged in afterwards and, unlike the
+            // effect, do not stack.
             properties = properties + upgradeCoeff * partLevel;
+            properties = properties.WithCategories(GetUnlockedCategories(partLevel));
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
@@ -77,6 +95,18 @@
             properties.BuffEffect += properties.BuffEffect * buff;
         }
 
+        private List<CoreDataShop.PartCategory> GetUnlockedCategories(int partLevel)
+        {
+            // Takes every level up to partLevel, not just an equal one, since a part can be
+            // upgraded by several levels in a single call.
+            List<CoreDataShop.PartCategory> unlocked = new List<CoreDataShop.PartCategory>();
+            foreach (CategoryUnlock unlock in CategoryUnlocks)
+            {
+                if (unlock.Level <= partLevel) unlocked.Add(unlock.Category);
+            }
+            return unlocked;
+        }
+
         [System.Serializable]
         public struct BuffSpecialProperties
         {
@@ -118,6 +148,22 @@
                 this.buffEffect = buffEffect;
             }
 
+            /// <summary>
+            /// Returns these properties with the given categories added, each at most once.
+            /// </summary>
+            public BuffSpecialProperties WithCategories(List<CoreDataShop.PartCategory> added)
+            {
+                if (added.Count == 0) return this;
+
+                // Copies of this struct share one list, so the merge goes into a new list.
+                List<CoreDataShop.PartCategory> merged = new List<CoreDataShop.PartCategory>(PartCategories);
+                foreach (CoreDataShop.PartCategory category in added)
+                {
+                    if (!merged.Contains(category)) merged.Add(category);
+                }
+                return new BuffSpecialProperties(merged, buffEffect);
+            }
+
             public override string ToString()
             {
                 return "BuffSpecialProperties (PartCategories: " + partCategories + "BuffEffect: " + buffEffect + ")";
@@ -135,5 +181,32 @@
                 return new BuffSpecialProperties(v1.PartCategories, v1.BuffEffect * v2);
             }
         }
+
+        /// <summary>
+        /// A category that joins the buff once the part reaches a level.
+        /// </summary>
+        [System.Serializable]
+        public struct CategoryUnlock
+        {
+            [SerializeField]
+            private CoreDataShop.PartCategory category;
+            public CoreDataShop.PartCategory Category
+            {
+                get { return this.category; }
+            }
+
+            [SerializeField]
+            private int level;
+            public int Level
+            {
+                get { return this.level; }
+            }
+
+            public CategoryUnlock(CoreDataShop.PartCategory category, int level)
+            {
+                this.category = category;
+                this.level = level;
+            }
+        }
     }
 }
